A simple calendar identity is nothing more than its id string. When calendars come from more than one source and two sources use the same string, the identities compare equal, hash alike and write the same XML, so one calendar can stand in for the other. Let an identity optionally say which source its calendar id belongs to. That qualifier must count in equality and hashing, and survive a round trip through XML. Identities without a qualifier must behave exactly as today, including the XML they write, and existing callers must keep compiling.

The whole state of this class is one string. The constructor stores CalendarId, the typed Equals returns CalendarId == identity.CalendarId, the hash comes from that same string, and ToXml writes it as the text of a calendarId element. That is sound as long as every calendar id in play is drawn from a single pool. Once ids come from two places, nothing in the identity records which place is meant, and a caller can add it only by working it into the id string itself.

A concrete case makes the gap plain. Suppose a planning source and a staffing source both number their calendars, and both have a calendar "7". Today each is built as new SimpleCalendarIdentity("7"). Equals gives true, the hashes match, and both serialise to <calendarId>7</calendarId>. A dictionary keyed by these identities holds one entry where two are meant, and the saved XML no longer tells which calendar was chosen.

The workaround available now is for a caller to fold the source into the string, something like "planning:7". I don't want to bless that. The separator becomes a private convention, an id that already contains the separator turns ambiguous, and whoever needs the bare id has to parse it back out. A separate, optional Scope property keeps CalendarId meaning what it means now and makes the source a value of its own.

For construction I prefer a second constructor over an optional parameter on the existing one. Callers elsewhere in the program pass a single string, for instance for a default calendar and for a mock calendar, and an overload leaves that signature in place for source and for already compiled assemblies alike. The one-argument constructor just delegates with a null scope. I also want exactly one representation of "no scope", so the two-argument constructor turns an empty string into null. Without that, an identity with scope "" and one with scope null would look the same to a person and yet compare unequal.

Equality then needs both parts. The comparison stays ordinal, as the existing comment states, and the scope follows the same rule, so "Planning" and "planning" are different scopes just as ids differing in case are different ids. The deliberate decision is the mixed case: "7" without a scope does not equal "7" in scope "planning". Treating a missing scope as a wildcard is tempting, but it breaks transitivity, since the unscoped "7" would equal both scoped ones while they differ from each other. With the new comparison the two calendars from the example, scoped "planning" and "staffing", give false, and two unscoped "7" identities still give true. The override that takes an Identity probably ends up in this typed method, which is worth confirming when testing.

The hash has to stay consistent with that. For an unscoped identity I return the ordinal hash of CalendarId alone, the very value computed now. For a scoped one I mix in the ordinal hash of Scope by multiplying and xoring inside an unchecked block, so overflow cannot throw even in a checked build. Leaving the scope out of the hash would still be correct, but the very ids this feature is about would then always collide. The existing behaviour for a null CalendarId, which throws here because construction accepts null, is a separate matter and I leave it alone; only its comment needs to speak of constructors in the plural.

The XML is the part where I have to be most careful, since documents may already be saved. The element name cannot move: the comment in ToXml ties it to what FromXml asserts, and another adapter switches on XmlElementName to pick the reader. The element text should stay the bare id too. So the scope goes into an attribute named scope, written only when there is one. The unscoped "7" still gives <calendarId>7</calendarId>, while the scoped one gives <calendarId scope="planning">7</calendarId>. A nested child element would be worse, because element.Value concatenates the text of descendants and the scope would leak into the id.

Reading mirrors this. Casting the result of element.Attribute to string gives null when the attribute is absent, so older documents come back unscoped with no special branch, and scope="" also ends up as null through the constructor. Two consequences deserve mention. A calendarId element that happens to carry a scope attribute has it ignored today and will have it honoured afterwards. In the other direction, a program still running the earlier reader takes only the text and silently loses the scope, so scoped identities should not be sent to such a reader where the distinction matters.

Tests should pin the compatible side first: an unscoped identity writes an element with no attributes and the same text, reads back equal, and hashes to the ordinal hash of its id. Then the new side: same id with different scopes is unequal, scoped against unscoped is unequal in both directions, scopes differing only in case are unequal, and an empty scope equals none.

A round trip of "7" in "planning" should restore both properties and compare equal to the starting identity, with equal hashes. I would not assert that two unequal identities have different hashes, as collisions are allowed. No existing caller has to change; sources that can clash opt in by passing a scope when they build their identities.

@@ -4,7 +4,13 @@
 
 namespace ElvaVio.Reporting.DataAdapter
 {
-	/// <summary>A calendar identity based on a string value.</summary>
+	/// <summary>
+	/// A calendar identity based on a string value, optionally qualified by the scope in which
+	/// that value is unique.
+	/// </summary>
+	/// <remarks>
+	/// Use a scope when calendars come from several sources that may use the same string values.
+	/// </remarks>
 	public sealed class SimpleCalendarIdentity : CalendarIdentity
 	{
 		/// <summary>
@@ -13,16 +19,39 @@
 		public const string XmlElementName = "calendarId";
 
 		/// <summary>
+		/// Represents the name of the optional XML attribute that holds the scope
+		/// </summary>
+		public const string ScopeAttributeName = "scope";
+
+		/// <summary>
 		/// Gets the value contained by this ID
 		/// </summary>
 		public string CalendarId { get; private set; }
 
 		/// <summary>
-		/// Constructor
+		/// Gets the scope in which the calendar ID is unique, or null if the ID has no scope
+		/// </summary>
+		public string Scope { get; private set; }
+
+		/// <summary>
+		/// Constructs an ID without a scope
 		/// </summary>
 		public SimpleCalendarIdentity(string calendarId)
+			: this(calendarId, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an ID that belongs to a scope
+		/// </summary>
+		/// <param name="calendarId">The value of the ID.</param>
+		/// <param name="scope">The scope of the value. Null or an empty string means no scope.</param>
+		public SimpleCalendarIdentity(string calendarId, string scope)
 		{
 			CalendarId = calendarId;
+
+			// Keep a single representation of "no scope", so that such IDs compare equal.
+			Scope = string.IsNullOrEmpty(scope) ? null : scope;
 		}
 
 		/// <summary>
@@ -35,9 +64,9 @@
 			// A null argument is never equal, even when this CalendarId is null.
 			if (ReferenceEquals(identity, null)) return false;
 
-			// Ordinal string comparison, which matches the ordinal hash below. Case differences
-			// make distinct identities.
-			return CalendarId == identity.CalendarId;
+			// Ordinal string comparisons, which match the ordinal hashes below. Case differences
+			// make distinct identities, and an ID without a scope never equals one with a scope.
+			return CalendarId == identity.CalendarId && Scope == identity.Scope;
 		}
 
 		/// <summary>
@@ -58,8 +87,15 @@
 		/// <returns>The computed hash code.</returns>
 		protected override int GetHashCodeInternal()
 		{
-			// Throws if CalendarId is null, because the constructor accepts null.
-			return CalendarId.GetHashCode(StringComparison.Ordinal);
+			// Throws if CalendarId is null, because the constructors accept null.
+			int idHash = CalendarId.GetHashCode(StringComparison.Ordinal);
+
+			if (Scope == null) return idHash;
+
+			unchecked
+			{
+				return (idHash * 397) ^ Scope.GetHashCode(StringComparison.Ordinal);
+			}
 		}
 
 		/// <summary>
@@ -69,7 +105,12 @@
 		public override XElement ToXml()
 		{
 			// The element name must stay equal to what FromXml asserts, or round-tripping fails.
-			return new XElement(XmlElementName, CalendarId);
+			var element = new XElement(XmlElementName, CalendarId);
+
+			// Written only when there is a scope, so the XML of an ID without one is just its value.
+			if (Scope != null) element.SetAttributeValue(ScopeAttributeName, Scope);
+
+			return element;
 		}
 
 		/// <summary>
@@ -84,7 +125,12 @@
 
 			// The whole text content of the element becomes the id. An empty element gives an
 			// empty string, not null.
-			return new SimpleCalendarIdentity(calendarId: element.Value);
+			string calendarId = element.Value;
+
+			// A missing attribute gives null, which means an ID without a scope.
+			string scope = (string)element.Attribute(ScopeAttributeName);
+
+			return new SimpleCalendarIdentity(calendarId, scope);
 		}
 	}
 }
